The sound-playing paths repeat themselves. Choosing a pooled sound writes the "create a new sound and parent it under the manager" code twice, and starting music repeats the play-and-record steps in two branches. The logic should be stated once, with behaviour unchanged, so later fixes only need to be made in one place.

In the full `playSound` overload, the search for a reusable pooled sound is wrapped in `if (pool.Count > 0)`. The inner `else` and the outer `else` do the same thing: call `PooledSound.Create()` and parent the result under `instance` when it exists. The outer check buys nothing. A `foreach` over an empty list never runs, so `sound` stays null and the inner fallback would handle that case anyway. `playMusic(AudioClip)` has the same problem on a smaller scale. Both of its branches call `playMusic(clip, Camera.main.transform.position)` and then set `levelMusicPlaying = clip.name`. The only real difference is that a changed track first destroys the current `BackgroundMusic`.

For `playSound`, I will drop the count check and iterate over `pool` directly. Going through the property still creates the list lazily, so the comment about reading `pool.Count` has to change. For `playMusic`, I will compute once whether the track changed and enter a single branch when it changed or when `isMusicPlaying()` is false. Inside that branch, the destroy step only runs when the track changed. I considered pulling the creation code into a helper instead. Removing the redundant outer branch makes that unnecessary, and it keeps the search, reuse and creation steps together in one straight sequence.

Short-circuiting stays the same. `isMusicPlaying()` is still only evaluated when the track has not changed, as in the old `else if`. The `string.Empty` test is kept exactly as written. Existing music is still never destroyed when the same track is merely restarted. The comment about recording the name while music is disabled still holds and stays next to the assignment.

Two examples show the behaviour is preserved. With an empty pool and clip "hit", the old code takes the outer `else`. The new code finds no match and takes the creation fallback. Either way you get one new sound parented under the singleton. With `levelMusicPlaying` equal to "map", a stopped "map" clip requested again, and a `BackgroundMusic` still assigned, both versions replay without destroying it. Requesting "boss" while "map" plays destroys the old music and starts "boss" in both versions. A test should pin down pooled reuse by name and the no-destroy restart of a stopped track.

@@ -104,23 +104,19 @@
     {
         // Restarts only when the requested track differs from the recorded one, or matches but has
         // stopped; calling twice with a clip that is playing does nothing the second time.
-        if (levelMusicPlaying == string.Empty || levelMusicPlaying != clip.name)
-        {
-            if (BackgroundMusic)
+        bool trackChanged = levelMusicPlaying == string.Empty || levelMusicPlaying != clip.name;
+        if (trackChanged || !isMusicPlaying())
+        {
+            if (trackChanged && BackgroundMusic)
             {
                 BackgroundMusic.GetComponent<PooledSound>().Destroy();
             }
 
-            playMusic(clip, Camera.main.transform.position);   
+            playMusic(clip, Camera.main.transform.position);
             // Recorded even when music is disabled and nothing starts; a later call with the same
             // clip then finds no playing music and tries again.
             levelMusicPlaying = clip.name;
         }
-        else if (!isMusicPlaying())
-        {
-            playMusic(clip, Camera.main.transform.position);
-            levelMusicPlaying = clip.name;
-        }
     }
 
     public void playMusic(AudioClip clip, Vector3 pos)
@@ -145,37 +141,25 @@
     public void playSound(AudioClip clip, Vector3 pos, bool loop, bool isMusic=false, float volume=1f)
     {
         PooledSound sound = null;
-        // Reading pool.Count also creates the list, so _pool is non-null in the loop below.
-        if (pool.Count > 0)
-        {
-
-            // Keeps the last match in the pool, skipping entries destroyed since they were pooled.
-            foreach (PooledSound sc in _pool)
-            {
-                if (sc != null && sc.name == clip.name)
-                {
-                    sound = sc;
-                }
-            }
-
-            if (sound != null)
-            {
-                pool.Remove(sound);
-                sound.gameObject.SetActive(true);
-            }
-            else
-            {
-                // With no match, a new sound is created and, when the singleton exists, parented
-                // under it so it lives on across scene loads with it.
-                sound = PooledSound.Create();
-                if (instance != null)
-                {
-                    sound.transform.parent = instance.gameObject.transform;
-                }
-            }
+        // Keeps the last match in the pool, skipping entries destroyed since they were pooled;
+        // reading pool creates the list, and an empty pool simply finds nothing.
+        foreach (PooledSound sc in pool)
+        {
+            if (sc != null && sc.name == clip.name)
+            {
+                sound = sc;
+            }
+        }
+
+        if (sound != null)
+        {
+            pool.Remove(sound);
+            sound.gameObject.SetActive(true);
         }
         else
         {
+            // With no match, a new sound is created and, when the singleton exists, parented
+            // under it so it lives on across scene loads with it.
             sound = PooledSound.Create();
             if (instance != null)
             {
